A run to completion can only be ended early by its maximum running time; a caller that no longer wants the result has to wait for the process or hunt it down itself. Let callers cancel such a run, ending its process tree and reporting the cancellation. Runs without cancellation must behave as today.

Today a run to completion takes only the request. With MaxRunningTime set, it races the process exit against a delay of that length and kills the process if the delay wins. Nothing else can interrupt the wait. A caller that loses interest after three seconds in a command allowed ten minutes still has that command running until it exits or the ten minutes pass.

The delay is already the second contender in that race, so a cancellation token fits there without a separate kill path. I keep the one-argument Apply and have it pass CancellationToken.None to a new two-argument overload. An optional parameter would also compile for existing callers but would change the method's signature for anything already built against it. With no limit and a cancellable token, the delay becomes infinite, so only process exit or cancellation ends the wait. Without either, the condition stays false as it does now.

Which task wins decides the outcome. With a ten-minute limit and cancellation after three seconds, the delay ends cancelled, the process tree is killed, and the returned task becomes cancelled. If the limit expires first, the warning text is the same as today and no cancellation is thrown, so the killed process is still returned. If the process has already exited when the race is evaluated, exit wins because it is the first task passed in. A token cancelled before the call prevents the process from starting. If the kill does not succeed within the close timeout, the existing TimeoutException takes precedence over the cancellation, since a process that is still alive matters more to the caller.

Waiting for the killed process is synchronous, so the thread requesting cancellation may end up carrying that wait; this is bounded by the close timeout. Tests should pin down cancellation with and without a limit, a token cancelled beforehand starting nothing, and a limit expiring under an uncancelled token still returning the killed process.

@@ -58,8 +58,18 @@
         /// Completes when the process has exited; past MaxRunningTime the process tree is killed and
         /// the result carries the killed process.
         /// </summary>
-        public async Task<ExitedProcess> Apply(RunToCompletionAsync request)
+        public Task<ExitedProcess> Apply(RunToCompletionAsync request)
         {
+            return Apply(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, and when cancellation is requested before the process has exited the process tree
+        /// is killed and the returned task ends cancelled. Nothing is started if it is requested already.
+        /// </summary>
+        public async Task<ExitedProcess> Apply(RunToCompletionAsync request, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
             var start = new StartProcessRequest { Cmd = request.Cmd, Args = request.Args, WorkingDir = request.WorkingDir };
             var process = Start(start, null, null, false);
 
@@ -68,14 +78,20 @@
             if (process.HasExited)
                 exited.TrySetResult(true);
 
-            if (request.MaxRunningTime.HasValue)
+            if (request.MaxRunningTime.HasValue || cancellation.CanBeCanceled)
             {
-                var finished = await Task.WhenAny(exited.Task, Task.Delay(request.MaxRunningTime.Value));
+                var limit = request.MaxRunningTime ?? Timeout.InfiniteTimeSpan;
+                var finished = await Task.WhenAny(exited.Task, Task.Delay(limit, cancellation));
                 if (finished != exited.Task)
                 {
-                    _logger.Warning(string.Format("ProcessExecuter: {0} still running after {1}, killing it", request.Cmd, request.MaxRunningTime.Value));
+                    if (finished.IsCanceled)
+                        _logger.Warning(string.Format("ProcessExecuter: {0} cancelled, killing it", request.Cmd));
+                    else
+                        _logger.Warning(string.Format("ProcessExecuter: {0} still running after {1}, killing it", request.Cmd, limit));
                     if (!KillProcess(process, _close_timeout))
                         throw new TimeoutException(string.Format("{0} (pid {1}) did not end within {2} after being killed", request.Cmd, process.Id, _close_timeout));
+                    if (finished.IsCanceled)
+                        throw new OperationCanceledException(cancellation);
                 }
             }
             else
